The full-screen overlay can only ever fade to black. A scene that wants to go to white for a flash, or to a brand tint for a title card, has no way to ask for it. Let a caller name the color when fading out. The overlay should still end fully opaque whatever alpha that color carries, and the next fade in should clear that same color without darkening on the way. A change of color while the overlay is transparent should not show a mix with the previous one. Fades that name no color must stay black, exactly as now.

Both fades have their colors written into them. FadeOut heads for new Color (0f, 0f, 0f, 1f), whether it sets the image directly for a negative duration or tweens there, and FadeIn heads for the same black with alpha 0. Duration is the only thing a caller can choose. A transition to white is therefore impossible through this class, and touching the image from outside is awkward because sprStretchedOverlay is private and a running tween would write over it.

The request starts with FadeOut, since that is where the overlay gets its visible color. I add a form of FadeOut that takes a Color as well as the duration, and let the one-argument form call it with opaque black. I prefer that to an optional parameter for two reasons. A Color built from numbers is not a compile-time constant, so it cannot be a default value. Also, keeping a real one-argument method means that anything bound to that exact signature, such as an event set up in the editor, still finds it.

Changing FadeOut alone would give a poor result. Suppose the overlay sits at opaque white, (1, 1, 1, 1), and FadeIn still aims at (0, 0, 0, 0). A color tween moves all the channels together, so when it is halfway in value the image is (0.5, 0.5, 0.5, 0.5), a grey veil over the scene. The eye sees white turn dirty before it clears. FadeIn has to aim at the same red, green and blue with only alpha at 0, so that halfway it is (1, 1, 1, 0.5).

For that, FadeIn must know which color is in force. Reading it from the image at that moment is tempting, but it would alter plain fades. If the image happens to start out white in the scene, today's FadeIn still heads for transparent black, and reading the image would send it to transparent white instead. I would rather remember the color of the latest fade out in a field, fadeColor, which starts as black. Until someone names another color, FadeIn computes exactly (0, 0, 0, 0), as it does now. A small helper, GetOverlayColor, combines that field with the alpha a fade needs, so the direct assignment and the tween cannot drift apart.

The same mixing problem appears in the other direction. After a white fade out and a fade in, the image rests at (1, 1, 1, 0). A plain FadeOut then tweens towards (0, 0, 0, 1) and passes through (0.5, 0.5, 0.5, 0.5) at its midpoint, so a fade to black begins as a pale haze. While the overlay is fully transparent its tint cannot be seen, so I can swap the tint at once and let the tween raise alpha only. The midpoint is then (0, 0, 0, 0.5).

That swap needs two conditions. It happens only when alpha is at 0, because an opaque white overlay told to go black should cross from one to the other and not jump. It also happens only when the requested color differs from fadeColor. The second condition protects existing callers: with nothing but black fades the comparison is never true, so the image color is left alone before the tween even if its starting tint is something else. I compare r, g and b separately because alpha has no say here.

Order matters inside FadeOut. The running tween is completed first, as today, and only then do I look at the image. If a fade in is interrupted, it snaps to alpha 0 before the check, so the new tint is taken over cleanly. If a white fade out is interrupted by a black one, the overlay snaps to opaque white and the black tween starts from there, which is consistent with what the header comment describes about snapping to the end.

I ignore the alpha of the color passed in. FadeOut means the screen is covered, and the present code always ends at alpha 1. Honoring a partial alpha would turn this into a dimming feature with its own questions. So FadeOut (-1f, new Color (1f, 0f, 0f, 0.3f)) sets the image to (1, 0, 0, 1) directly, and a following FadeIn (-1f) leaves it at (1, 0, 0, 0). The summary on the method says this, because a caller could reasonably expect otherwise.

The root object forwards its indicator calls to this handler and reads the camera-space canvas and rectangle from it; none of that involves fade colors. Any code that calls the fades with just a duration keeps compiling and keeps its black target. The header comment calls the overlay black without qualification, which stops being true, so it has to say that black is the default and that a fade in keeps the color in force.

Tests can use negative durations to avoid waiting on tweens. They should pin that a plain fade out gives (0, 0, 0, 1) and a plain fade in gives (0, 0, 0, 0), that a white pair gives (1, 1, 1, 1) and then (1, 1, 1, 0), and that a plain fade out after that returns to black. One more case should start a tweened black fade out from (1, 1, 1, 0) and check that the tint is already black before alpha rises. Another should start one from opaque white and check that the image does not jump.

@@ -1,6 +1,7 @@
 /*
- * Drives a black full-screen overlay image through HOTween color tweens, and toggles a
- * busy-message panel with the device activity indicator. Only one fade tween lives at a time: a
+ * Drives a full-screen overlay image through HOTween color tweens, and toggles a busy-message
+ * panel with the device activity indicator. The overlay is black unless a fade out names another
+ * color; the next fade in keeps that color and only clears it. Only one fade tween lives at a time: a
  * new fade first completes the running one, so the overlay snaps to that tween's end before
  * heading to the new target. A negative duration skips tweening and sets the color directly.
  * Indicator setup runs lazily, once, on the first show or hide call.
@@ -29,11 +30,25 @@
     private bool __isInitializedIndicator;
 
     Tweener fadeTweener;
+    /// <summary>
+    /// Color of the latest fade out, black until one names another. Its alpha is never used.
+    /// </summary>
+    private Color fadeColor = new Color (0f, 0f, 0f, 1f);
 
     void Awake () {
         sprStretchedOverlay = rtfmStretchedOverlay.GetComponent<Image> ();
     }
 
+    /// <summary>
+    /// The current fade color with the given alpha.
+    /// </summary>
+    private Color GetOverlayColor (float alpha) {
+        return new Color (fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+    }
+
+    /// <summary>
+    /// Clears the overlay, keeping the color of the latest fade out on the way.
+    /// </summary>
     public void FadeIn (float duration) {
         if (fadeTweener != null) {
             fadeTweener.Complete ();
@@ -41,24 +56,42 @@
         }
         // Only a negative duration skips the tween; zero still builds a zero-length tween.
         if (duration < 0f) {
-            sprStretchedOverlay.color = new Color (0f, 0f, 0f, 0f);
+            sprStretchedOverlay.color = GetOverlayColor (0f);
             return;
         }
         // Alpha 0 makes the overlay fully transparent, revealing the scene beneath.
-        TweenParms tp = new TweenParms ().Prop ("color", new Color (0f, 0f, 0f, 0f));
+        TweenParms tp = new TweenParms ().Prop ("color", GetOverlayColor (0f));
         fadeTweener = HOTween.To (sprStretchedOverlay, duration, tp);
     }
 
+    /// <summary>
+    /// Covers the screen in black.
+    /// </summary>
     public void FadeOut (float duration) {
+        FadeOut (duration, new Color (0f, 0f, 0f, 1f));
+    }
+
+    /// <summary>
+    /// Covers the screen in the given color. The overlay always ends opaque, so the alpha of
+    /// the color is ignored.
+    /// </summary>
+    public void FadeOut (float duration, Color color) {
         if (fadeTweener != null) {
             fadeTweener.Complete ();
             fadeTweener = null;
         }
+        bool isNewColor = color.r != fadeColor.r || color.g != fadeColor.g || color.b != fadeColor.b;
+        fadeColor = color;
+        // While nothing is visible the new color is taken over at once, so the tween only raises
+        // alpha and shows no mix with the previous color.
+        if (isNewColor && sprStretchedOverlay.color.a <= 0f) {
+            sprStretchedOverlay.color = GetOverlayColor (0f);
+        }
         if (duration < 0f) {
-            sprStretchedOverlay.color = new Color (0f, 0f, 0f, 1f);
+            sprStretchedOverlay.color = GetOverlayColor (1f);
             return;
         }
-        TweenParms tp = new TweenParms ().Prop ("color", new Color (0f, 0f, 0f, 1f));
+        TweenParms tp = new TweenParms ().Prop ("color", GetOverlayColor (1f));
         fadeTweener = HOTween.To (sprStretchedOverlay, duration, tp);
     }
 
